Emptying the recycle bin reports success on the strength of the shell's return code alone. One of the codes taken as success, E_UNEXPECTED, is also a general failure code, so a bin that still holds files can be shown as cleaned. After a call that counts as successful today, we want the bin checked. If items remain, the caller should get a failure message naming each drive, the item count and the bytes left. A bin that is empty, or cannot be counted, must still count as success. Existing failure messages and the scan results stay as they are.

Empty makes one shell call and decides everything from the HRESULT. Zero and 0x8000FFFF both give null, which callers read as success; anything else becomes a message with the code in hex. Nothing looks at the bin afterwards. For a tool whose whole claim is that the space has been freed, that is a thin basis, because the success it reports is an inference from a code and not an observation.

The second accepted code is the weaker half. The comment beside it is right that the shell answers E_UNEXPECTED for a bin that is already empty, and treating that as an error would be annoying and wrong. But the same value is the generic unexpected failure code, so the present condition cannot separate "there was nothing to do" from "something went wrong and the files are still there". Dropping it from the condition would only swap one wrong answer for another. The question that separates the two cases is whether items remain, and the class can already ask that through SHQueryRecycleBin.

So I count again after either accepted code. The query is currently written inline in the scan loop, where an unreadable drive and an empty one both end in continue. For the check I need those two apart, so the struct setup and the call move into QueryDrive, which gives null when the shell returns a nonzero HRESULT and a BinInfo otherwise, even with zero items. The loop then skips both null and nonpositive counts, which leaves its results as they are: the same drives, with the same name, size and count in each record.

An alternative is to count before the call and accept E_UNEXPECTED only when the count was zero. That covers the ambiguous code but says nothing about a zero HRESULT that leaves files behind, and it relies on a number that is stale by the time the call returns. Counting afterwards handles both codes with one rule. I also prefer it to retrying the empty call, since a second attempt would probably meet the same obstacle and would still need a check at the end.

Take Empty with the root C:\ where the shell returns 0x8000FFFF and three items totalling 5120 bytes are still in the bin. The present condition matches and the result is null, so the caller believes the bin is clean. With the new check the result is "Recycle bin not fully emptied: C:\ still holds 3 item(s), 5120 bytes". If the same code comes back and the count is zero, the result is null as it is today. A return of 0x80070005 never reaches the check and still yields "SHEmptyRecycleBin returned 0x80070005".

A null drive needs its own path, because it asks the shell to do every volume and there is no single root to count. Query already produces exactly the list I want, the drives that still hold something, so I use it and join one phrase per drive with semicolons. Its limits come along: it skips anything that is neither fixed nor removable, so leftovers on other kinds of volume would not be noticed. That is acceptable, since the scan never offers those drives either.

When the count itself fails, I keep today's answer. QueryDrive returning null means we do not know, and turning an accepted return code into an error on the basis of not knowing would produce complaints about bins that are probably fine. The opposite risk is a file that the user deletes between the two shell calls: it would be reported as left behind. The window is short and the statement would still be true of the bin at that moment, so I accept it. I am also assuming the shell has finished by the time SHEmptyRecycleBin returns, which still has to be checked on a real machine with a large bin.

For callers the signatures do not move. The cleanup engine iterates Query and passes item.Path to Empty, taking the string back as an error, so it compiles unchanged and simply receives a message in a case where it used to receive null. That path is probably the same drive root the scan produced, which is what QueryDrive expects. How the message is displayed is worth a glance, because it can be longer than the old one when several drives are named.

The shell calls are static imports, so a pure unit test cannot fake the return codes without more restructuring than this deserves. What should be pinned down, on a Windows machine, is that emptying a bin with a few files gives null and a following Query omits that drive, that emptying it a second time also gives null, and that a bin with a file that cannot be removed gives a message with the right drive and count. The comments describing null as plain success need to say what it now means.

@@ -2,7 +2,9 @@
  * Reports recycle bin contents per drive and empties them through the shell functions
  * SHQueryRecycleBinW and SHEmptyRecycleBin. Query walks ready fixed and removable drives and keeps
  * only those that hold items. Empty takes one of those drive roots, or null for every drive. Empty
- * reports failure as a message string rather than throwing, with null meaning success.
+ * reports failure as a message string rather than throwing. Once the shell accepts the call, the
+ * items are counted again and any that remain are a failure too. Null means that nothing was found
+ * left behind.
  */
 using System.Runtime.InteropServices;
 
@@ -23,6 +25,9 @@
     private const uint NoProgressUi = 0x00000002;
     private const uint NoSound = 0x00000004;
 
+    /// <summary>E_UNEXPECTED, the shell's answer for an empty bin but also a general failure.</summary>
+    private const int Unexpected = unchecked((int)0x8000FFFF);
+
     public sealed record BinInfo(string Drive, long Bytes, long Items);
 
     [DllImport("shell32.dll", SetLastError = false, CharSet = CharSet.Unicode)]
@@ -36,6 +41,17 @@
         public int CbSize;
         public long Size;
         public long NumItems;
+    }
+
+    /// <summary>
+    ///     Totals for one drive root, or null when the shell cannot query it. An empty bin gives a
+    ///     record with zero items, so the two cases stay apart.
+    /// </summary>
+    private static BinInfo? QueryDrive(string root) {
+        var info = new SHQUERYRBINFO();
+        info.CbSize = Marshal.SizeOf<SHQUERYRBINFO>();
+        if (SHQueryRecycleBin(root, ref info) != 0) return null;
+        return new BinInfo(root, info.Size, info.NumItems);
     }
 
     /// <summary>Per volume totals. Drives without contents are omitted.</summary>
@@ -52,15 +68,11 @@
                 // Network, optical and RAM drives are skipped and never queried.
                 if (d.DriveType != DriveType.Fixed && d.DriveType != DriveType.Removable) continue;
 
-                var info = new SHQUERYRBINFO();
-                info.CbSize = Marshal.SizeOf<SHQUERYRBINFO>();
+                // A drive that could not be queried is skipped rather than reported.
+                var bin = QueryDrive(d.Name);
+                if (bin == null || bin.Items <= 0) continue;
 
-                // A nonzero HRESULT means this drive could not be queried; it is skipped rather
-                // than reported.
-                if (SHQueryRecycleBin(d.Name, ref info) != 0) continue;
-                if (info.NumItems <= 0) continue;
-
-                results.Add(new BinInfo(d.Name, info.Size, info.NumItems));
+                results.Add(bin);
             } catch (Exception) {
                 // Drive unreadable, skip
             }
@@ -68,12 +80,35 @@
         return results;
     }
 
-    /// <summary>Empty the bin our scan covers. Null asks the shell to do every volume.</summary>
+    /// <summary>
+    ///     Message naming the drives that still hold items, or null when none are found. A drive
+    ///     that cannot be counted is not held against the call.
+    /// </summary>
+    private static string? DescribeLeftovers(string? drive) {
+        var bins = new List<BinInfo>();
+        if (drive == null) {
+            bins = Query();
+        } else {
+            var bin = QueryDrive(drive);
+            if (bin != null && bin.Items > 0) bins.Add(bin);
+        }
+        if (bins.Count == 0) return null;
+
+        var parts = bins.ConvertAll(b =>
+            b.Drive + " still holds " + b.Items + " item(s), " + b.Bytes + " bytes");
+        return "Recycle bin not fully emptied: " + string.Join("; ", parts);
+    }
+
+    /// <summary>
+    ///     Empty the bin our scan covers. Null asks the shell to do every volume. Items that remain
+    ///     afterwards are reported as a failure.
+    /// </summary>
     public static string? Empty(string? drive) {
         try {
             var hr = SHEmptyRecycleBin(IntPtr.Zero, drive, NoConfirmation | NoProgressUi | NoSound);
-            // E_UNEXPECTED comes back when the bin is already empty, so the call is done
-            if (hr == 0 || hr == unchecked((int)0x8000FFFF)) return null;
+            // E_UNEXPECTED comes back when the bin is already empty, but not only then, so the
+            // contents decide
+            if (hr == 0 || hr == Unexpected) return DescribeLeftovers(drive);
             // Any other HRESULT is returned as eight hex digits, so a negative code prints as its
             // unsigned bit pattern.
             return "SHEmptyRecycleBin returned 0x" + hr.ToString("X8");
